The popup animations only advance with scaled game time. When the game is paused with Time.timeScale at zero, an opened dialog stays at zero scale and the background stays up, and the player is stuck. Dialogs need an option to animate in real time.

OpenAnim and CloseAnim both advance their timer with Time.deltaTime and compare it against m_OpenTime or m_CloseTime. Time.deltaTime is scaled by Time.timeScale. A game that pauses by setting timeScale to zero, which is a common moment to show a confirmation, therefore gets a zero delta every frame. OpenPopup sets the dialog's scale to Vector3.zero and enables the background Image. After that the timer never grows, so the state never reaches Open. The dialog stays invisible while the blocker covers the screen. ClosePopup only acts on dialogs that are Open, so it cannot rescue the situation. A slowed timeScale is less severe but still wrong: at 0.5, the 0.7 s opening takes 1.4 s of real time.

I want an inspector option, off by default, that makes both animations use Time.unscaledDeltaTime. Leaving the default on scaled time keeps the current behaviour for existing scenes and for tests that wait 0.7 and 0.4 seconds. Another approach is to always use unscaled time. That would silently change behaviour for any project that relies on slow motion affecting the UI, so an opt-in bool is safer. Both animation functions need the same choice, so I put it in one small helper that returns the delta. That way OpenAnim and CloseAnim cannot drift apart.

The curve evaluation, clamping and state changes stay exactly as they are. Only the source of the per-frame increment changes. Unscaled delta can spike after a hitch or on the first frame after unpausing. The existing clamp at m_OpenTime and m_CloseTime already absorbs that, so a large delta only finishes the animation early. A test should set timeScale to zero, enable the option, open the Confirmation dialog and check that its scale reaches Vector3.one. With the option off, the scale should stay at zero.

Example: timeScale is 0 and ten frames pass at 1/60 s. With the option off, the timer stays at 0, so the curves are read at 0 and the scale is zero. With the option on, the timer is about 0.167, so the curves are read at about 0.238 of m_OpenTime 0.7, and the dialog is visibly growing. With timeScale 1, both settings give the same deltas in practice.

@@ -48,6 +48,11 @@
     public float            m_OpenTime = 0.7f;
     public float            m_CloseTime = 0.4f;
     /// <summary>
+    /// When set, the open and close animations advance on unscaled time, so they still play while
+    /// the game is paused with Time.timeScale at zero.
+    /// </summary>
+    public bool             m_UseUnscaledTime = false;
+    /// <summary>
     /// Both curves map normalized time 0 to 1 onto a scale factor and end at key (1, 1), so a fully
     /// open dialog sits at unit scale; opening plays them forward and closing plays them backward.
     /// </summary>
@@ -108,9 +113,14 @@
         }
     }
 
+    private float AnimDeltaTime()
+    {
+        return m_UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private void OpenAnim(ref GameObject a_Object, ref float a_Timer, ref eState a_State)
     {
-        a_Timer += Time.deltaTime;
+        a_Timer += AnimDeltaTime();
         // Example: with m_OpenTime 0.7, after 0.35 s both curves are read at 0.5; once the timer
         // passes 0.7 it is clamped, so the last frame reads exactly 1 and the state becomes Open.
         if(a_Timer >= m_OpenTime)
@@ -124,7 +134,7 @@
 
     private void CloseAnim(ref GameObject a_Object, ref float a_Timer, ref eState a_State)
     {
-        a_Timer += Time.deltaTime;
+        a_Timer += AnimDeltaTime();
         if(a_Timer >= m_CloseTime)
         {
             a_Timer = m_CloseTime;
